The code that handles the work-order list in this reply class is harder to read than it needs to be. The element type is written out as `_protocol.pojo.WorkOrder` every time it appears. The locals carry generic names like `tmpProtocol`, `tmpVar` and `child`. In `load`, the loop keeps the normal path inside an `if` and puts the early exit in the `else`. The goal is clearer list handling in `exportJSONObject`, `load` and `ToString`, with the same property type, the same output and the same load results. Those outputs and results are what senders, receivers and logs rely on.

The reply class has one non-trivial field, `workOrderList`, a list of work orders. It appears in all three methods. `exportJSONObject` builds a `DorvaLiaJArray` from each element's own export and stores it under "Q". `load` reads "Q" back into a fresh list one element at a time. `ToString` builds a parallel array from each element's `ToString` text. None of this is wrong, but the way it is written gets in the way of reading it.

The first problem is the element type. `_protocol.pojo.WorkOrder` is spelled out in full in the property declaration, in both `foreach` headers, and four times inside `load`: twice in the declaration and construction of the fresh list and twice in the declaration and construction of the element. There is no using directive for it. The type name therefore dominates every line it touches, and a reader has to scan past the namespace each time to reach what the line does.

The second problem is the local names. `tmpProtocol` holds the JSON array of work orders in all three methods. It is not a protocol, and calling it temporary says nothing. `tmpVar` is the work order being loaded, `tmpList` is the list being filled, and `child` is the element in the two `foreach` loops. In every case the name could say what the value is.

The third problem is the shape of the loop in `load`. It creates a work order, calls `load` on it inside an `if`, adds it to the list in the true branch, and returns false from the `else`. The exceptional path sits at the bottom and the normal path is nested. A guard that returns on failure, followed by the unconditional add, says the same thing more directly. It is also the usual way to write an early exit.

For the type name I want a using alias. I will add `using PojoWorkOrder = _protocol.pojo.WorkOrder;` next to the existing usings and write `PojoWorkOrder` everywhere the full name stands now. The code suggests a plainer route, `using _protocol.pojo;` followed by a bare `WorkOrder`. That route has a catch. The class lives in namespace `_protocol.app.workOrder`, and C# looks for a bare `WorkOrder` in the enclosing namespaces `_protocol.app.workOrder`, `_protocol.app` and `_protocol` before it consults using directives. If any of those namespaces probably or possibly declares its own `WorkOrder`, the bare name would bind to that type without any error, and the property's type would change under callers. An alias with a name nobody else is likely to use avoids that question. It also keeps the property's real type exactly `List<_protocol.pojo.WorkOrder>`, so anything that assigns or reads `workOrderList` compiles as before.

For the locals, I will call the JSON array `workOrderArray` in all three methods, the loop element `workOrder`, and the list built in `load` `loadedWorkOrders`. The property name `workOrderList` and the method names stay as they are, because other code may use them. The tags "C", "Q", "u", "k", "I" and "z", and the readable key "workOrderList" in `ToString`, also stay exactly as they are, because they are the wire format and the logging format.

In `load` the loop becomes: construct `workOrder` as a new `PojoWorkOrder`; if `workOrder.load(workOrderArray.get(i).asDorvaLiaJObject())` is false, return false; otherwise add it to `loadedWorkOrders`. After the loop, `this.workOrderList` is assigned from `loadedWorkOrders`, just as it is assigned from `tmpList` today. I am keeping the index loop over `size()` and `get(i)`. Those are the calls the file already makes on `DorvaLiaJArray`, and I do not want to assume the array can be enumerated with `foreach`.

The behaviour has to be identical, so I checked each path. Take a "Q" array with two entries that both load. Today each `tmpVar` is added, the loop ends, and `workOrderList` becomes a two-element list. With the new lines each `workOrder` passes the guard and is added, and `workOrderList` becomes the same two-element list in the same order. Now take the case the existing comment describes: four entries where the second is rejected. Today the first element goes into `tmpList`, the second hits the `else`, and the method returns false before the assignment, so `workOrderList` keeps its earlier value. With the guard, the first element goes into `loadedWorkOrders`, the second fails the guard, and the method again returns false before the assignment. That comment stays true and stays above the loop. An empty "Q" array gives an empty list under both shapes, because the loop body never runs and the assignment still happens.

Exceptions follow the same path as before. A throwing `asDorvaLiaJArray`, `get(i)` or `asDorvaLiaJObject` call still sits inside the same `try`, and the `catch` still ends in the trailing `return false`. The guard changes no call order: the element is constructed, loaded and then added, exactly as now. Fields read after "Q" ("u", "k", "I", "z") are untouched, so a failure in the list still leaves them at their old values, as the summary comment on `load` says.

In `exportJSONObject` and `ToString` only names change. The `Count > 0` condition around both blocks stays. `workOrder.exportJSONObject()` and `new DorvaLiaJObject(workOrder.ToString())` are the same calls on the same element, and the results go under the same keys. The comment in `ToString` about nesting each work order through its own text still describes the line beneath it. The comment in `exportJSONObject` about null and empty lists leaving out "Q" is about the surrounding condition, which does not change.

A test should pin down that nothing observable moves. Exporting a result with two work orders, a non-zero `nums` and a `requestId` should produce the same object as before, with "Q" holding two entries in list order. Loading that object back should give the same list. A "Q" array whose second element is rejected should make `load` return false and leave a previously set `workOrderList` untouched. `ToString` for the same instance should still contain the "workOrderList" key with both nested entries. Finally, a compile-level check should confirm that assigning a `List<_protocol.pojo.WorkOrder>` to `workOrderList` still works.

@@ -8,12 +8,13 @@
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
 using System.Collections.Generic;
+using PojoWorkOrder = _protocol.pojo.WorkOrder;
 
 namespace _protocol.app.workOrder
 {
     public class MyWorkorderResult : JsonProtocol
     {
-        public List<_protocol.pojo.WorkOrder> workOrderList { set; get; }
+        public List<PojoWorkOrder> workOrderList { set; get; }
         public long nums { set; get; }
         public string requestId { set; get; }
         public bool successful { set; get; }
@@ -27,12 +28,12 @@
             // null, while an explicit empty "Q" array would load as an empty list.
             if (workOrderList != null && workOrderList.Count > 0)
             {
-                DorvaLiaJArray tmpProtocol = new DorvaLiaJArray();
-                foreach (_protocol.pojo.WorkOrder child in workOrderList)
+                DorvaLiaJArray workOrderArray = new DorvaLiaJArray();
+                foreach (PojoWorkOrder workOrder in workOrderList)
                 {
-                    tmpProtocol.Add(child.exportJSONObject());
+                    workOrderArray.Add(workOrder.exportJSONObject());
                 }
-                result.Add("Q", tmpProtocol);
+                result.Add("Q", workOrderArray);
             }
             if (nums != 0)
             {
@@ -72,24 +73,21 @@
                 }
                 if (jSONObject.isHasKey("Q"))
                 {
-                    DorvaLiaJArray tmpProtocol = jSONObject.get("Q").asDorvaLiaJArray();
-                    List<_protocol.pojo.WorkOrder> tmpList = new List<_protocol.pojo.WorkOrder>();
+                    DorvaLiaJArray workOrderArray = jSONObject.get("Q").asDorvaLiaJArray();
+                    List<PojoWorkOrder> loadedWorkOrders = new List<PojoWorkOrder>();
                     // Loads elements in order into a fresh list; with four entries where the
                     // second fails, the method returns false and workOrderList keeps whatever it
                     // held before.
-                    for (int i = 0; i < tmpProtocol.size(); i++)
+                    for (int i = 0; i < workOrderArray.size(); i++)
                     {
-                        _protocol.pojo.WorkOrder tmpVar = new _protocol.pojo.WorkOrder();
-                        if (tmpVar.load(tmpProtocol.get(i).asDorvaLiaJObject()))
-                        {
-                            tmpList.Add(tmpVar);
-                        }
-                        else
+                        PojoWorkOrder workOrder = new PojoWorkOrder();
+                        if (!workOrder.load(workOrderArray.get(i).asDorvaLiaJObject()))
                         {
                             return false;
                         }
+                        loadedWorkOrders.Add(workOrder);
                     }
-                    this.workOrderList = tmpList;
+                    this.workOrderList = loadedWorkOrders;
                 }
                 if (jSONObject.isHasKey("u"))
                 {
@@ -123,14 +121,14 @@
             jSONObject.Add("class", "_protocol.app.workOrder.MyWorkorderResult");
             if (workOrderList != null && workOrderList.Count > 0)
             {
-                DorvaLiaJArray tmpProtocol = new DorvaLiaJArray();
-                foreach (_protocol.pojo.WorkOrder child in workOrderList)
+                DorvaLiaJArray workOrderArray = new DorvaLiaJArray();
+                foreach (PojoWorkOrder workOrder in workOrderList)
                 {
                     // Each work order is nested through its own ToString text, which keeps its
                     // readable field names.
-                    tmpProtocol.Add(new DorvaLiaJObject(child.ToString()));
+                    workOrderArray.Add(new DorvaLiaJObject(workOrder.ToString()));
                 }
-                jSONObject.Add("workOrderList", tmpProtocol);
+                jSONObject.Add("workOrderList", workOrderArray);
             }
             if (nums != 0)
             {
